The confirmation package for a tax-office letter can carry several signatures on the main file, and each gets its own number. Attachments have no such support: every signature on an attachment is packed with the number 1, so two signatures on the same attachment end up under the same name and cannot be told apart. Please support more than one signature per attachment, numbered from 1 for each attachment, as the main file's signatures already are. Packages with at most one signature per attachment must keep the names they have today, and the log should show the actual names.

The loop in prepareContainer treats the two kinds of signature differently. For a signature without an AttId it builds the name from mainDocFileName, signSuffix and the counter j, then increments j, so each one is distinct. For a signature with an AttId it looks up the GUID and appends signSuffix and a literal 1. Nothing in that branch counts anything, so the number is a constant that happens to look like an index.

That is fine while every attachment has a single signature. Nothing in the loop guarantees it, though: it takes whatever getSignatures returns and handles each item on its own. If two people sign the same attachment, both signatures reach files under one name. What zipToMemory does with a repeated name still has to be checked, but none of the likely outcomes is good: two entries with one name, of which unpacking probably keeps only one, or an error.

Take a main file M.xml with two signatures and an attachment whose GUID is A1, also with two. With the suffix .nlp.sgn, the present lines give M.xml.nlp.sgn1, M.xml.nlp.sgn2, A1.nlp.sgn1 and A1.nlp.sgn1 again. With separate counting the last becomes A1.nlp.sgn2 and the other three stay as they are. If there is instead one signature on A1 and one on B2, both versions give A1.nlp.sgn1 and B2.nlp.sgn1, because each attachment starts from 1 again.

The smallest step would be to reuse j in the attachment branch, but that is wrong: j runs across the whole document, so the only signature on A1 could come out as number 3, changing names that are correct today. A second plain counter for attachments has the same fault as soon as there are two attachments. The count has to belong to the signed file, which means a dictionary from name to count. Once that exists, the main file is just another signed file, so I let both branches go through one small helper, nextSignName, and drop j. That leaves one numbering rule in place of two that can drift apart.

I key the dictionary on the base name joined with the suffix, not on AttId or the bare GUID. The MAX query can presumably yield null when no row matches, and the present concatenation tolerates that, producing .nlp.sgn1. A null dictionary key would throw, whereas the joined prefix is never null, so that case still produces a package. Keying on the prefix also means the thing counted is exactly the thing that would collide: two attachments without a GUID now get .nlp.sgn1 and .nlp.sgn2 where they shared a name before. An AttId key would miss that.

The order of entries stays the order in which the signatures arrive, and the archive is still built at level 9. Both log messages keep their wording but now print the name that was really used. The comments on j and on the fixed 1 become false, so they have to go, and the header should state the numbering rule. The letter plugin creates this class with a parameterless constructor, and that keeps working since the helper is private and the counts live only for one prepareContainer call. One thing to confirm is that the receiving side accepts a number above 1 for an attachment signature; it probably does, given that main-file signatures already follow the same pattern.

A test should pin the entry names for a document with two signatures on the main file, two on one attachment and one on another, ideally interleaved so that per-file counting is really exercised. It should check that the second attachment starts at 1, that each entry holds the bytes of its own signature, and that a second call on the same plugin starts numbering afresh. A case with a missing GUID is worth adding, to show that the package is still built.

@@ -2,7 +2,9 @@
  * Builds the outgoing confirmation package for a tax-office letter. prepareContainer zips the
  * confirmation's main file with each of its signatures at compression level 9. Signatures on the
  * main file are named after that file, and signatures on attachments are named after the
- * attachment's GUID. The tax type reported is the plugin's code.
+ * attachment's GUID. Either way the name ends in a number counted from 1 for each signed file,
+ * so several signatures on one file keep separate names. The tax type reported is the plugin's
+ * code.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,28 +36,44 @@
 
             //создаем список файлов
             List <MemoryFile> files = new List <MemoryFile>();
+            // How many signatures each signed file has received so far, see nextSignName.
+            Dictionary<string, int> signCounts = new Dictionary<string, int>();
             // The main file goes first in the archive, under its own name.
             byte[] content = fileStore.readFile(doc.Id, mainDocFileName, true);
             files.Add(new MemoryFile(mainDocFileName, content));
             RennefenLogger.info("Добавлен файл " + mainDocFileName);
             List<CourierSignature> signs = doc.getSignatures(false, true);
-            // j numbers the main-file signatures from 1; for a main file M with suffix .nlp.sgn,
-            // they become M.nlp.sgn1, M.nlp.sgn2, and so on.
-            int j = 1;
             foreach (CourierSignature sign in signs) {
                 if (!sign.AttId.HasValue) {
-                    files.Add(new MemoryFile(mainDocFileName + signSuffix + j, sign.File));
-                    RennefenLogger.info("Добавлена ЭП " + mainDocFileName + signSuffix + j);
-                    j++;}
+                    // For a main file M with suffix .nlp.sgn, the signatures become
+                    // M.nlp.sgn1, M.nlp.sgn2, and so on.
+                    string signName = nextSignName(signCounts, mainDocFileName);
+                    files.Add(new MemoryFile(signName, sign.File));
+                    RennefenLogger.info("Добавлена ЭП " + signName);
+                }
                 else {
                     // A signature tied to an attachment is named by the largest ATT_GUID stored
-                    // for its ATT_ID, followed by the suffix and a fixed 1.
+                    // for its ATT_ID, and numbered from 1 within that attachment.
                     string attGUID = DBHelper.executeScalar<string>("SELECT MAX(ATT_GUID) FROM DOC_ATTACHMENTS WHERE ATT_ID=@param1", sign.AttId);
-                    files.Add(new MemoryFile(attGUID + signSuffix + 1, sign.File));
-                    RennefenLogger.info("Добавлена ЭП вложения " + attGUID  + signSuffix +  1);                    
+                    string attSignName = nextSignName(signCounts, attGUID);
+                    files.Add(new MemoryFile(attSignName, sign.File));
+                    RennefenLogger.info("Добавлена ЭП вложения " + attSignName);
                 }
             }
             return ZipUtils.zipToMemory(files, 9);
+        }
+
+        // Gives the archive name for the next signature on one signed file: the base name, the
+        // suffix, and a number counted from 1. The count is kept per base name with its suffix,
+        // which is a valid key even when an attachment has no GUID.
+        private string nextSignName(Dictionary<string, int> signCounts, string baseName) {
+            string prefix = baseName + signSuffix;
+            int count;
+            // count is 0 when this file has no signature in the package yet
+            signCounts.TryGetValue(prefix, out count);
+            count++;
+            signCounts[prefix] = count;
+            return prefix + count;
         }
 
         protected override string getTaxType() {
